The copy button beside a text selection is placed as if every text line were 22 units high and the box never scrolled or changed width. With another font or line spacing, a scrolled box, or a resize that rewraps the text, the button ends up away from the selected words or off the visible area. It should sit by the selection as actually drawn, follow it while the box scrolls or resizes, and disappear while the selection is out of view. Placement at the usual line height, the moments it is dismissed, and the selection broadcast should stay as they are.

The button's position comes from one number, the top margin of CopyGrid, and that number is a line index multiplied by 22. For most selections it is the index of the line where the selection starts, times 22, minus 35, or zero when that index is 2 or less. For a selection that spans more than 12 lines it is the index of the end line times 22. Nothing asks the text box where those lines really are.

That only works while three things hold at once: the line height is exactly 22, the box is scrolled to its top, and the wrapping has not changed since the selection was made. The last one matters because the margin is computed only inside the SelectionChangedEvent branch. If the box becomes narrower afterwards, the words move to other lines and the button stays where it was.

The branching also hides how simple the rule is. When LineCount is 12 or less, a selection can never cross more than 12 lines, so that outer branch and the inner one for short spans compute the same expression. The whole thing reduces to one question: is the distance between the start line and the end line greater than 12? I want to keep that decision and the offsets of 35 and 28, because they describe the intended look, and replace only the guess about where a line is.

TextBox already offers what I need. GetRectFromCharacterIndex returns the rectangle of a character edge in the coordinates of the box, with the scroll offset, font and wrapping already taken into account. Today's margin counts from the first line of text, so a top taken from that rectangle uses the same origin, apart from any padding or border the box has. I assume CopyGrid and Text share that origin in the markup, just as the present arithmetic does, and that is worth checking once on screen.

The obvious smaller step is to read the real line height and multiply by that instead of 22. It fixes a larger font but still ignores scrolling and padding, and it still needs the line index as a stand-in for a position. Measuring the characters settles all of these at once, so I prefer it.

Take a ten-line text whose lines are 30 high, with a selection on the line with index 5, and ignore padding. Today the margin is 5 times 22 minus 35, which is 75, while the selected line is drawn at 150, so the button floats more than two lines above it. With the measured rectangle it becomes 150 minus 35, which is 115, the intended lift. With lines of 22 both ways give 75, so the ordinary case does not move.

Scrolling shows a larger gap. Suppose the box is 220 high, its lines are 22 high, it is scrolled down by 440, and the selection runs from line 22 to line 23. Today the margin is 449, far below the bottom of the box. The measured top of line 22 is 44, so the new margin is 9 and the button lands next to the words. Whether the box scrolls itself or sits in a page that scrolls probably depends on the markup; box coordinates are right in both arrangements.

Once the position depends on scrolling I have to decide what happens at the edges. If the end of the selection is above the box, or its start is below it, no part of it can be seen and the button should go away until it returns. If only part is visible, I clamp the margin between zero and one line height above the bottom. A long selection whose end lies below the visible area then gets its button at the bottom of the view, and a shorter one whose start has scrolled off the top gets it at zero.

To follow the selection, the page has to react after it is made. I listen to SizeChanged on the box for rewrapping, and to the ScrollChanged event that bubbles out of its inner viewer for scrolling. Both are attached in the constructor next to the existing LostKeyboardFocus handler. They belong to the page's own control, so unlike the App.onRadioBroadcast subscription they do not need detaching when the page unloads.

Hiding needs more care than before. If a collapsed button could mean either dismissed or merely scrolled away, a resize after the page loses focus could bring back a button the user had finished with. So I keep a separate flag that says whether a copy offer is open. A non-empty selection sets it, and every place that dismisses the button clears it: the start of each routed event, the LostFocusEvent branch and the keyboard focus handler. The scroll and size handlers do nothing unless it is set.

The rectangle can also be empty when the box has no usable layout yet. An empty Rect has an infinite top, and a Margin does not accept infinity, so that case must be caught before any arithmetic. I treat it like a selection out of view: the button stays collapsed, the offer stays open, and the next size or scroll change places it.

The broadcast of event 1045 stays in the selection branch, after the button has been placed, with the same selected text. It must not move into the shared placement step, because then every scroll or resize would send the text again. Listeners elsewhere probably treat each one as a new selection.

Changing the margin from a layout-related handler raises the question of a loop. Setting a margin equal to the current one does not invalidate layout, so a second pass that computes the same value ends there. The top comes from where the characters sit in the box rather than from the button itself, so a second pass should reach the same value.

A test should host the page in a window on an STA thread with a fixed font. It should pin that a selection starting on line index 2 gives a top margin of 0, that one starting on index 5 gives the measured top minus 35, and that one spanning 13 lines uses the end line while one spanning 12 uses the start. It should also check that scrolling the selection out and back hides and restores the button, that a resize after focus is lost does not restore it, and that neither sends event 1045.

@@ -5,7 +5,8 @@
  * App.onRadioBroadcast. Loaded and Unloaded attach and detach that handler, so the page reacts to
  * broadcasts while it is shown. onEvent updates the IsPlay toggle for play-state events, and
  * BtnClick sends the toggle state together with the first item. Selecting text in the Text box
- * positions a copy button, and clicking copies the selection to the clipboard.
+ * places a copy button by the measured position of the selection; the button follows when the box
+ * scrolls or changes size, and clicking copies the selection to the clipboard.
  */
 using Newtonsoft.Json;
 using System;
@@ -24,6 +25,27 @@
         /// Its item count decides the layout and also gates which broadcasts onEvent handles.
         /// </summary>
         private XaPayload payload;
+        /// <summary>
+        /// Right margin of the copy button.
+        /// </summary>
+        private const double CopyRightMargin = 28;
+        /// <summary>
+        /// How far above the first selected line the copy button is placed.
+        /// </summary>
+        private const double CopyLift = 35;
+        /// <summary>
+        /// Selections starting on a line up to this index keep the copy button at the very top.
+        /// </summary>
+        private const int CopyLastTopLine = 2;
+        /// <summary>
+        /// Selections spanning more lines than this get the copy button at their end.
+        /// </summary>
+        private const int CopyMaxSpan = 12;
+        /// <summary>
+        /// True from the moment text is selected until the copy button is dismissed. It stays true
+        /// while the button is only hidden because the selection is scrolled out of view.
+        /// </summary>
+        private bool copyOffered = false;
         public PlayInfoView(ToastViewMainWindow father, XaMessage msg) {
             this.father = father;
             this.payload = msg.payload;
@@ -50,6 +72,10 @@
             this.Unloaded += PlayInfoView_Unloaded;
             this.Loaded += PlayInfoView_Loaded;
             this.LostKeyboardFocus += Main_LostKeyboardFocus;
+            // Rewrapping and scrolling both move the selected text, so the copy button is placed
+            // again after each. ScrollChanged bubbles up from the viewer inside the Text box.
+            this.Text.SizeChanged += Text_SizeChanged;
+            this.Text.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(Text_ScrollChanged));
             // The handler is attached here and again in Loaded, which detaches it first, so it
             // stays registered once until Unloaded detaches it.
             App.onRadioBroadcast += onEvent;
@@ -204,32 +230,20 @@
         }
         //复制相关
         private void TextEvent(object sender, RoutedEventArgs e) {
-            // Each routed event first hides the copy button; only a non-empty selection shows it
-            // again.
-            this.CopyGrid.Visibility = System.Windows.Visibility.Collapsed;
+            // Each routed event first dismisses the copy button; only a non-empty selection offers
+            // it again.
+            this.HideCopyButton();
             if (e.RoutedEvent == TextBox.SelectionChangedEvent) {
                 if (this.Text.SelectedText == null || this.Text.SelectedText == "") {
                     return;
                 }
-                int height = 0;
-                if (this.Text.LineCount <= 12) {
-                    height = this.Text.GetLineIndexFromCharacterIndex(this.Text.SelectionStart) > 2 ? this.Text.GetLineIndexFromCharacterIndex(this.Text.SelectionStart) * 22 - 35 : 0;
-                } else {
-                    int m = this.Text.GetLineIndexFromCharacterIndex(this.Text.SelectionStart + this.Text.SelectionLength);
-                    if ((m - this.Text.GetLineIndexFromCharacterIndex(this.Text.SelectionStart)) <= 12) {
-                        height = this.Text.GetLineIndexFromCharacterIndex(this.Text.SelectionStart) > 2 ? this.Text.GetLineIndexFromCharacterIndex(this.Text.SelectionStart) * 22 - 35 : 0;
-
-                    } else {
-                        height = m * 22;
-                    }
-                }
-
-                this.CopyGrid.Margin = new Thickness(0, height, 28, 0);
-                this.CopyGrid.Visibility = System.Windows.Visibility.Visible;
-                // The selected text is broadcast as event 1045 each time the selection changes.
+                this.copyOffered = true;
+                this.PlaceCopyButton();
+                // The selected text is broadcast as event 1045 each time the selection changes,
+                // but not when the button only follows a scroll or a resize.
                 App.radioEvent(1045, this.Text.SelectedText);
             } else if (e.RoutedEvent == Control.LostFocusEvent) {
-                this.CopyGrid.Visibility = System.Windows.Visibility.Collapsed;
+                this.HideCopyButton();
             }
             // A separate check rather than else-if, so a left button press copies whatever is
             // currently selected.
@@ -253,9 +267,63 @@
             }
         }
 
+        private void HideCopyButton() {
+            // Clearing the flag keeps a later scroll or resize from bringing the button back.
+            this.copyOffered = false;
+            this.CopyGrid.Visibility = System.Windows.Visibility.Collapsed;
+        }
+
+        private void PlaceCopyButton() {
+            if (!this.copyOffered) {
+                return;
+            }
+            double top = this.GetCopyButtonTop();
+            if (double.IsNaN(top)) {
+                // Only hidden, not dismissed: the next scroll or resize may show it again.
+                this.CopyGrid.Visibility = System.Windows.Visibility.Collapsed;
+                return;
+            }
+            this.CopyGrid.Margin = new Thickness(0, top, CopyRightMargin, 0);
+            this.CopyGrid.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Top margin that puts the copy button by the selection, or NaN when no part of the
+        /// selection can be seen.
+        /// </summary>
+        private double GetCopyButtonTop() {
+            int start = this.Text.SelectionStart;
+            int end = start + this.Text.SelectionLength;
+            // Both rectangles are relative to the Text box and already include its scroll offset.
+            Rect startRect = this.Text.GetRectFromCharacterIndex(start);
+            Rect endRect = this.Text.GetRectFromCharacterIndex(end);
+            // Without a usable layout the rectangles are empty and their top is infinite, which
+            // a margin does not accept.
+            if (startRect.IsEmpty || endRect.IsEmpty) {
+                return double.NaN;
+            }
+            // The selection ends above the visible area or starts below it.
+            if (endRect.Bottom <= 0 || startRect.Top >= this.Text.ActualHeight) {
+                return double.NaN;
+            }
+
+            int startLine = this.Text.GetLineIndexFromCharacterIndex(start);
+            int endLine = this.Text.GetLineIndexFromCharacterIndex(end);
+            double top = 0;
+            if (endLine - startLine > CopyMaxSpan) {
+                top = endRect.Top;
+            } else if (startLine > CopyLastTopLine) {
+                top = startRect.Top - CopyLift;
+            }
+            // A selection that is only partly visible keeps its button inside the box, no lower
+            // than one line above the bottom edge.
+            double lowest = this.Text.ActualHeight - endRect.Height;
+            return Math.Max(0, Math.Min(top, lowest));
+        }
+
         private void Main_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) {
-            // Losing keyboard focus anywhere in the page hides the copy button.
-            this.CopyGrid.Visibility = System.Windows.Visibility.Collapsed;
+            // Losing keyboard focus anywhere in the page dismisses the copy button.
+            this.HideCopyButton();
         }
 
         private void Text_PreviewMouseDown(object sender, MouseButtonEventArgs e) {
@@ -263,5 +331,14 @@
             // which hides the copy button.
             this.Text.Focus();
         }
+
+        private void Text_SizeChanged(object sender, SizeChangedEventArgs e) {
+            // A new width can wrap the selected text onto other lines.
+            this.PlaceCopyButton();
+        }
+
+        private void Text_ScrollChanged(object sender, ScrollChangedEventArgs e) {
+            this.PlaceCopyButton();
+        }
     }
 }
